Keep the right company selected when the company list is reloaded. Today, setting a default or saving an edit rebuilds the list and loses the chosen row, and adding a company does not select the new one. Whoever then confirms the dialog or sets a default can act on a different company without noticing. After setting a default or editing, the same company should still be selected. After adding one, the new company should be selected. The selected row should also be scrolled into view, including when the dialog opens. What is selected on opening must not change.

The dialog restores a selection in only one place, the load handler. There, after FillGrid runs, a loop compares each row's id cell with SelectedCompanyId and sets Selected on every row accordingly. The other three callers of FillGrid, which are setting a default, editing and adding, rebuild the list and then stop. The code says as much in the comment beside the default change: refilling clears the rows, so the selection is reset.

That reset is more than cosmetic, because this selection is the dialog's answer. The edit handler takes its company from SelectedRows[0], the default handler does the same, and the comment in the load loop says OK returns -1 when nothing is selected. Once a refill has thrown the selection away, the next action works on whatever row the grid has settled on, or on none at all. A DataGridView that is filled again probably makes its first row current, so the likely result is a plausible but wrong company.

Take a list with ids 4, 7 and 9 in that order and the row for 7 selected. Setting the default stores 7 in SelectedCompanyId, calls the service and refills. Under the present lines nothing looks at 7 again, so the selection is most likely the row for 4, and a second action hits 4. With the new lines FillGrid receives 7, finds the row whose id cell parses to 7 and selects it, so the label moves and the selection stays put.

Adding shows the other half of the problem. With the same three rows and 7 selected, the user creates a company that gets id 12. At present the refill drops 7 and gives 12 no attention either. Someone who adds a company from this dialog almost certainly wants to work with it next, so the row for 12 should end up selected. If the setup dialog returns OK without a new id turning up in the list, the sensible outcome is that 7 is still selected.

The root cause is that selecting is separate from filling, and each caller has to remember it. I could copy the load loop into the three handlers, but that repeats the omission waiting to happen. Instead FillGrid takes the id to select as a parameter, so a refill cannot be written without deciding what is selected afterwards. The matching itself moves into a small SelectCompany method, which the add handler also needs on its own.

Another option is to let FillGrid read SelectedCompanyId and leave the parameter out. I don't want that, because the property is what callers read back. The edit handler does not write to it today, and making it do so would alter what a caller sees after a cancelled dialog. The type editor reads SelectedCompanyId from the dialog, so I would rather not give that property new values as a side effect. Passing the id keeps the grid's selection and the public property apart.

Remembering the row index instead of the id would be shorter but wrong. An edit can change a company's name, and the service may return the list in name order, so a row can move when it is reloaded. If the row at index 1 is renamed and comes back at index 2, the index points at another company while the id still finds the right one. The id cell is already what the load loop matches on, so I keep that same test, including the null check and TryParse.

The rules on opening have to survive the move. An id above zero selects its row, and if no row has that id, nothing is selected. An id of zero or below selects the first row. SelectCompany clears the selection first, then walks the rows and stops at the first one that qualifies, where any row qualifies when the id is not positive. On an empty list the loop has nothing to visit, which replaces the explicit row count check. The main form treats a SelectedCompanyId of zero or less as no choice, so the no-match case has to stay as it is.

Setting Selected alone does not move the grid's current cell, nor does it scroll. After a refill of a long list, the right row could be selected well below the visible part, which looks the same as a lost selection. I therefore set CurrentCell to the row's name cell as well, which brings it into view and makes keyboard movement start from there. The cell has to be a visible one, since the grid refuses a hidden current cell. Column 3 receives the displayed name, while column 0 only holds the id and may well be hidden.

I still set Selected after CurrentCell. In full row selection the current cell should select its row by itself, but stating it keeps the result independent of whether the grid considers the current cell unchanged. That can happen when the refilled first row is already current. Calling ClearSelection beforehand makes sure no other row remains selected, which the old loop did by setting Selected to false on every other row.

For the added company I need its id, and I can't assume the setup dialog updates its CompanyId after saving; whether it does would need checking there. Comparing the ids listed before with those listed after needs no such knowledge. The handler collects the known ids before opening the dialog, refills with the old selection, and then selects the first id that was not known. A plain List<int> is enough for a list that people scroll by hand, and it needs the generic collections import.

That comparison has one soft spot. If another user adds a company to the same data while the setup dialog is open, two unknown ids appear and the earlier one in list order wins. It would take an id from the setup dialog to settle that, and the outcome is still no worse than an arbitrary row. If nothing was selected before adding, the handler passes -1, which falls to the first row until the new one is found.

A cancelled setup dialog must still leave everything alone, and it does, because both handlers refill only on OK. In the edit handler I read the id into a local before the dialog opens, so the same value goes to the setup dialog and to the refill. If the edited company has meanwhile vanished from the list, nothing is selected, which is safer than silently moving to a neighbour.

A test should fill the grid from a fake company service with ids 4, 7 and 9. Setting 7 as default must leave 7 as the only selected row, and saving an edit that moves 7 to the end of the list must do the same. Adding 12 must select 12, and an OK without a new id must keep 7. On opening, it should pin that 7 selects 7, that 99 selects nothing, and that an id which stays at zero or below, with no default company to fill it in, selects the first row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nordetro.PROLandscape.DataLayer.Services;
 using Nordetro.PROLandscape.DataLayer.Services.Models;
@@ -70,35 +71,7 @@
                         }
                     }
                 }
-                FillGrid();
-                if (companyGrid.Rows.Count >0)
-                {
-                    if (SelectedCompanyId > 0)
-                    {
-                        foreach (DataGridViewRow row in companyGrid.Rows)
-                        {
-                            int result;
-                            // Column 0 holds the company id. The null check and TryParse let rows
-                            // with an empty id cell count as no match. Every non-matching row is
-                            // cleared, so if no row matches, nothing is selected and OK returns
-                            // -1.
-                            if (int.TryParse(row.Cells[0].Value?.ToString(), out result) && (result == SelectedCompanyId))
-                            {
-                                row.Selected = true;
-                            }
-                            else
-                            {
-                                row.Selected = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no company id given, the first row is selected so OK always has a
-                        // row to return.
-                        companyGrid.Rows[0].Selected = true;
-                    }
-                }
+                FillGrid(SelectedCompanyId);
             }
             catch (Exception exception)
             {
@@ -109,9 +82,10 @@
         }
 
         /// <summary>
-        /// This method fills the grid that appears on the screen.
-        /// </summary>
-        private void FillGrid()
+        /// This method fills the grid that appears on the screen and selects the given company.
+        /// </summary>
+        /// <param name="companyId">The company to select, see SelectCompany.</param>
+        private void FillGrid(int companyId)
         {
             // Clearing first lets this method run again after an add, edit or default change
             // without duplicating rows.
@@ -134,7 +108,34 @@
                 }
             }
 
+            // Clearing the rows also dropped the selection, so every refill has to restore it.
+            SelectCompany(companyId);
             companyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// This method selects the row of the given company and scrolls it into view.
+        /// </summary>
+        /// <param name="companyId">The company to select. Zero or less selects the first row.</param>
+        private void SelectCompany(int companyId)
+        {
+            // If no row matches, nothing stays selected and OK returns -1.
+            companyGrid.ClearSelection();
+            foreach (DataGridViewRow row in companyGrid.Rows)
+            {
+                int result;
+                // Column 0 holds the company id. The null check and TryParse let rows with an
+                // empty id cell count as no match.
+                if (companyId <= 0 ||
+                    (int.TryParse(row.Cells[0].Value?.ToString(), out result) && (result == companyId)))
+                {
+                    // The current cell must be a visible one, so the name column is used. Setting
+                    // it scrolls the row into view.
+                    companyGrid.CurrentCell = row.Cells[3];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -185,9 +186,9 @@
                     {
                         ServiceHandler.Process(service.SetDefaultCompany(SelectedCompanyId));
                     }
-                    // The grid is refilled so the default label moves to the new company.
-                    // Refilling clears the rows, so the selection is reset.
-                    FillGrid();
+                    // The grid is refilled so the default label moves to the new company, which
+                    // stays selected.
+                    FillGrid(SelectedCompanyId);
                 }
                 else
                 {
@@ -244,15 +245,16 @@
         {
             if (companyGrid.SelectedRows.Count > 0)
             {
+                var companyId = Convert.ToInt32(companyGrid.SelectedRows[0].Cells[0].Value);
                 var dialog = new CompanySetup()
                 {
-                    CompanyId = Convert.ToInt32(companyGrid.SelectedRows[0].Cells[0].Value)
+                    CompanyId = companyId
                 };
                 // The grid is reloaded only when CompanySetup returns OK, so a cancelled edit
                 // leaves the list as it was.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    FillGrid();
+                    FillGrid(companyId);
                 }
             }
         }
@@ -311,13 +313,32 @@
         /// <param name="e"></param>
         private void OnAddCompany(object sender, EventArgs e)
         {
+            var selectedId = companyGrid.SelectedRows.Count > 0
+                ? Convert.ToInt32(companyGrid.SelectedRows[0].Cells[0].Value)
+                : -1;
+            // The ids listed before the dialog opens tell the new company apart afterwards.
+            var knownIds = new List<int>();
+            foreach (DataGridViewRow row in companyGrid.Rows)
+            {
+                knownIds.Add(Convert.ToInt32(row.Cells[0].Value));
+            }
             var dialog = new CompanySetup
             {
                 CompanyId = 0 //0 = new company
             };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                FillGrid();
+                // The earlier selection is kept if no new company turns up in the list.
+                FillGrid(selectedId);
+                foreach (DataGridViewRow row in companyGrid.Rows)
+                {
+                    var companyId = Convert.ToInt32(row.Cells[0].Value);
+                    if (!knownIds.Contains(companyId))
+                    {
+                        SelectCompany(companyId);
+                        break;
+                    }
+                }
             }
         }
     }
